The sample plugin cannot be stopped once a job is running. OnProcess always counts all the way to 100000, writing a log line for every step, and OnStop only writes "Process stopped" and returns straight away, even though a job may still be counting. When the host shuts the plugin down, a running job should notice the request, stop counting and fail instead of reporting a full count. OnStop should also wait a bounded time for running jobs to unwind, so that "stopped" really means stopped. Normal runs must behave exactly as they do today.

Today OnStart stores the logger, sets `_counter` to 0 and logs. OnProcess builds a `MyTest` from that counter and loops while `GetValue()` is below 100000. Each pass logs "My counter is {0}" and increments, and the final value comes back as a string. Because `_counter` is never anything but 0, every call does 100000 iterations and 100000 info log lines, then returns "100000". OnStop logs "Process stopped" and nothing else. Nothing in the loop looks at plugin state, so a stop request has no effect on a job that is already running.

The cause is that the loop has no exit other than reaching the target, and OnStop has no way to signal it. If the host probably calls OnStop from another thread while a job is in flight, OnStop returns at once. The job keeps running to completion against a plugin the host believes is stopped, and it still reports "100000" as a success.

I want two things that belong together. A running job should see a stop request and bail out. OnStop should then wait, up to a limit, until those jobs have left OnProcess. I'll use a `CancellationTokenSource` from System.Threading rather than a hand-rolled volatile bool. It gives a one-way, thread-safe signal, and `ThrowIfCancellationRequested` produces the standard `OperationCanceledException`. It also keeps the door open for passing the token further down later. That means adding the System.Threading import.

OnStart arms a fresh source each time. A cancelled source cannot be reset, so a plugin that is stopped and started again needs a new one. The previous source is disposed at that point. A job from the previous run that captured its token as a struct can still read `IsCancellationRequested` after disposal, so that is safe. I'll only dispose in OnStart and never in OnStop. The `Token` property of a disposed source throws, and OnStop may race with a job that is just starting.

In OnProcess I capture the token once, before the try. The loop checks `token.IsCancellationRequested` at the top of each pass. When it is set, the loop logs a warning with the current counter value and then calls `ThrowIfCancellationRequested`. Checking every pass is cheap next to the info log line each pass already writes.

What should a stopped job return? Returning the partial count would let the job look successful with a wrong value. So the exception propagates. I add a dedicated catch for `OperationCanceledException` ahead of the generic one. It rethrows without the "CATCH ERROR" error log, because a requested stop is not a fault. The comment on the generic catch says rethrowing makes the job get recorded with status "error". The canceled exception probably takes the same path, which is acceptable: the job did not finish.

For the wait I track running jobs with an `_activeJobs` counter guarded by a private lock object. The increment is the first statement inside the try. The decrement sits in the existing finally together with `Monitor.PulseAll`, so every way out of OnProcess, whether success, error or stop, balances it. The increment itself cannot throw, so placing it inside the try never leaves a decrement without a matching increment. OnStop cancels and then takes the lock. It loops on `Monitor.Wait` with the remaining time until a deadline `StopTimeout` from now, which is ten seconds. If the deadline passes with jobs still counted, it logs a warning with the count and gives up. It does not hang the host. The loop recomputes the remaining time, so a pulse that leaves other jobs still running does not restart the full timeout.

I considered a `ManualResetEventSlim` that is reset on entry and set on exit. It breaks as soon as two jobs overlap, because the first to finish would signal idle. The counter with Monitor handles any number of concurrent calls.

Edge cases. If OnStop runs before OnStart has ever created a source, the cancel is skipped by a null check. The existing `_log.Info` would still fail there exactly as it does today; I am not changing that. Suppose a job captures the token just before OnStop cancels, but has not yet incremented `_activeJobs`. OnStop can then see zero and return. The job still throws on its first loop pass, before doing any work, because the token it holds is cancelled. If OnProcess is called after a stop and before the next start, it fails immediately for the same reason. That is the right outcome for a stopped plugin. Cancel runs no registered callbacks here, so calling it outside the lock cannot deadlock.

Two comments go stale. The one above the loop claims the loop always runs 100000 times, and it now needs the "unless a stop is requested" qualifier. The comment on the finally should mention the stop path. The header comment says "OnStop only logs", and it must now describe the stop signal and the bounded wait. The "FINALLY ERROR" log in the finally stays untouched. It still runs on every call.

Examples. With no stop, the new code logs the same 100000 info lines, returns "100000" and logs "FINALLY ERROR" and "Processed", as today; the only extra work is the lock around the counter and the token check on each pass. Now suppose OnStop is called while the counter is around 4000. Today OnStop logs "Process stopped" at once, and the job carries on to return "100000". Under the new code, the next pass after the cancel sees the flag, say at 4001. It logs "Stop requested, counter stopped at 4001" and throws `OperationCanceledException`, which disposes `MyTest` through the using and propagates without the "CATCH ERROR" entry. The finally decrements and pulses, and OnStop wakes and logs "Process stopped".

A test should pin down several things. A normal run still returns "100000". A stop issued from a second thread makes OnProcess throw `OperationCanceledException` rather than return. OnStop does not return before that job has left OnProcess. OnStart after OnStop lets a following job run to "100000" again.

@@ -1,16 +1,25 @@
 /*
- * Provides a sample IPlugin. OnStart keeps the logger and resets a counter; OnProcess counts a
- * MyTest value up from that counter to 100000, logging each step, and returns the final value as
- * the job content; OnStop only logs. MyTest is a disposable counter with a finalizer, following
- * the Dispose(bool) pattern.
+ * Provides a sample IPlugin. OnStart keeps the logger, resets a counter and arms a fresh stop
+ * signal; OnProcess counts a MyTest value up from that counter to 100000, logging each step, and
+ * returns the final value as the job content, unless a stop is requested first, in which case it
+ * gives up with an OperationCanceledException; OnStop requests that stop and waits a bounded time
+ * for running jobs to unwind before logging. MyTest is a disposable counter with a finalizer,
+ * following the Dispose(bool) pattern.
  */
 using System;
+using System.Threading;
 using NLog;
 
 namespace MelodyManager.Test
 {
     public class Test : IPlugin
     {
+        // How long OnStop waits for jobs still inside OnProcess to notice the stop request.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object _sync = new object();
+        private int _activeJobs;
+        private CancellationTokenSource _cancellation;
         private int _counter;
         private Logger _log;
 
@@ -18,6 +27,12 @@
         {
             _log = logger;
             _counter = 0;
+            // A previous stop leaves its source cancelled, so every start arms a new one.
+            if (_cancellation != null)
+            {
+                _cancellation.Dispose();
+            }
+            _cancellation = new CancellationTokenSource();
             _log.Info("Process started");
         }
 
@@ -25,19 +40,35 @@
         {
             _log.Info("Processing");
             string ret = "null";
+            CancellationToken token = _cancellation.Token;
             try
             {
-                // _counter is only ever set to 0, so the loop runs 100000 times and the method
-                // returns "100000".
+                lock (_sync)
+                {
+                    _activeJobs++;
+                }
+                // _counter is only ever set to 0, so unless OnStop requests a stop first, the loop
+                // runs 100000 times and the method returns "100000".
                 using (MyTest myTest = new MyTest(_log, _counter))
                 {
                     while (myTest.GetValue() < 100000)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            _log.Warn("Stop requested, counter stopped at {0}", myTest.ToString());
+                            token.ThrowIfCancellationRequested();
+                        }
                         _log.Info("My counter is {0}", myTest.ToString());
                         myTest.IncrementValue();
                     }
                     ret = myTest.ToString();
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is not a fault of this job: skip the error log, but still rethrow so the
+                // job is not recorded as finished with a partial count.
+                throw;
             }
             catch (Exception ex)
             {
@@ -47,7 +78,12 @@
             }
             finally
             {
-                // This runs on every call, on success as well as failure, and logs at error level.
+                lock (_sync)
+                {
+                    _activeJobs--;
+                    Monitor.PulseAll(_sync);
+                }
+                // This runs on every call, on success, failure or stop, and logs at error level.
                 _log.Error("FINALLY ERROR");
             }
             _log.Info("Processed");
@@ -56,6 +92,23 @@
 
         public void OnStop()
         {
+            if (_cancellation != null)
+            {
+                _cancellation.Cancel();
+            }
+            lock (_sync)
+            {
+                DateTime deadline = DateTime.UtcNow + StopTimeout;
+                while (_activeJobs > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_sync, remaining))
+                    {
+                        _log.Warn("{0} job(s) still running after stop request", _activeJobs);
+                        break;
+                    }
+                }
+            }
             _log.Info("Process stopped");
         }
     }
